Picking a map in the make-room dialog can fail without the player or developer learning why. A row whose map id the dialog does not recognise is ignored, so the previous map stays chosen unnoticed. A row with a malformed name ends in a bare parse exception. A click that cannot be honoured should keep the current map, play the refusal sound and log an error naming the row and the cause.

btn_List_Map takes the clicked control, reads the name of its parent and feeds it straight to int.Parse inside the switch header. That leaves two ways for a click to go wrong, and neither says anything useful. If the name is not a number, int.Parse throws a FormatException out of the list callback, and it does not tell me which row was involved. If the name is a number with no case, the switch has no default, so the method simply ends.

The second failure is the more likely one and the worse one. The rows are named from Constant.SC_OPEN_MAP_LIST, while the switch is a separate, hand-kept set of cases. Whoever opens a new map in that list and forgets the case gets a row that can be clicked but does nothing. room_map keeps its earlier value, and the player probably goes on to make a room on a map they did not mean to pick.

I want both failures to end the same way: the choice stays as it was, the player hears snd_no, and the log names the row, the reason and the map that is kept. A small private method, refuse_Map, does that, so the two paths cannot drift apart. For the name I use int.TryParse instead of wrapping int.Parse in a try/catch, because a bad name is an ordinary outcome to test for and a catch around the switch could also swallow faults from the map handlers. I also considered assigning the parsed id to room_map directly in the default branch, but that would let an id no handler knows reach the server, so refusing is safer. A popup for the player would need a new localized text, and a sound is enough for what is really a setup mistake.

Take room_map at 5 and a row named "Item_Map". Today int.Parse throws; afterwards TryParse returns false, the log says that the item "Item_Map" is not named by a map id and that room_map stays 5, and the method returns before the switch. Take a row named "99", assuming no case has that value. Today nothing happens at all; afterwards the default branch reports that "99" has no handler, again with room_map at 5. A row that has a case, such as the one for ROOM_MAP_F2, parses to the same number as before and still calls btn_Map_Factory2. The random entry still reaches btn_Map_Random.

The comment beside the row naming mentions int.Parse, so it has to follow the new behaviour. A test should pin down three things: a non-numeric name throws nothing and leaves room_map alone, an unhandled number does the same with its own reason in the log, and a handled id still reaches its handler without any error being logged.

@@ -169,7 +169,7 @@
             UIListItemContainer item = list_map.CreateItem(list_item.gameObject) as UIListItemContainer;
 
             // The item name must stay the numeric map id, because btn_List_Map recovers the id
-            // with int.Parse on this name.
+            // with int.TryParse on this name and refuses the click when that fails.
             item.name = Constant.SC_OPEN_MAP_LIST[i] + "";
 
             Item_Map item_script = item.transform.Find("script").GetComponent<Item_Map>();
@@ -564,9 +564,17 @@
         // id.
         Transform tr_child = list_map.LastClickedControl.transform;
 		
-        // int.Parse throws if the container name is not numeric. Ids with no matching case are
-        // silently ignored.
-        switch(int.Parse(tr_child.parent.name))
+        string item_name = tr_child.parent.name;
+        int map_id;
+
+        // A container name that is not numeric cannot be routed to any map handler.
+        if (!int.TryParse(item_name, out map_id))
+        {
+            refuse_Map(item_name, "is not named by a map id");
+            return;
+        }
+
+        switch(map_id)
         {
             case Constant.ROOM_MAP_F2 :
                 btn_Map_Factory2();
@@ -624,7 +632,23 @@
 			case Constant.SC_OPEN_MAP_LIST_RANDOM :
 				btn_Map_Random();
 				break;
-        }
+
+            default:
+                // The map is offered in the list, but no case above routes it to a handler.
+                refuse_Map(item_name, "has no map handler");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a click on a map item that cannot be honoured. room_map is left as it was, and the
+    /// refusal sound tells the player that the choice did not change.
+    /// </summary>
+    private void refuse_Map(string item_name, string reason)
+    {
+        Debug.LogError("UI_MakeRoom: map list item \"" + item_name + "\" " + reason + ", room_map stays " + this.room_map);
+
+        UI_Main.instance.snd_no.Play();
     }
 
 	/// <summary>
